The mail recipient logic lets the same user be attached to the same mail more than once. Adding a recipient that is already there, or editing a row so it points at an existing mail and user pair, succeeds and leaves duplicate rows. The class also only works one row at a time. Callers cannot list the recipients of a mail, list a user's mail, find the row for a given mail and user, or clear or trim a mail's recipient list. Duplicates should be refused with a clear message, and these per-mail and per-user operations should be supported.

Today the recipient class is a thin single-row CRUD layer. `GetAll` returns the whole set as a deferred query. `Get` looks a row up by its `Id`. `Validate` only asks one question: if the entity carries a positive `Id`, does a row with that `Id` exist? `Add` and `Save` both run `Validate` first, and `Delete` removes one row found through `Get`. Nothing in the class knows that a recipient row is really a pair of `MailId` and `UserId`, and that this pair should appear at most once.

That gap matters most in `Add`. A new entity arrives with `Id` 0, so the existence check in `Validate` is skipped, `Successful` is set to true, and `Context.AddToSysMailUsers` inserts it whatever else is already stored. Say mail 7 already has a row with `Id` 12 for user 3. Passing an entity with `Id` 0, `MailId` 7 and `UserId` 3 to `Add` gives a second row for the same recipient. That user would then see the mail twice, with separate read and finish state on each copy. `Save` has the same hole from the other side. It copies `UserId` and `MailId` onto the tracked row, so editing row 15 (mail 7, user 4) to user 3 also produces a duplicate pair.

I want the rule enforced in `Validate`, because both `Add` and `Save` already go through it and will pick up the check without further changes. The check counts rows with the same `MailId` and `UserId` but a different `Id`. Excluding the entity's own `Id` is what lets an ordinary `Save` of row 12 with unchanged mail and user pass: the only match is row 12 itself, and `o.Id != pEntity.Id` filters it out. A new entity has `Id` 0, so every stored row with the same pair counts against it, which is what we want. The existing "数据不存在" check keeps running first, so a missing row is still reported the same way. The new failure carries its own message, "该收件人已存在", which tells the caller why the write was refused.

I considered enforcing this only in `Add`. That would leave `Save` free to create the duplicate by moving a row, and it would split the validation rules between two places when the class already has a single `Validate` entry point. A unique constraint in the database would also work. But it would change the stored schema, and it would surface as an exception from `SaveContext` instead of the `ValidatorResult` message callers already handle. So the check belongs in the business layer.

The comment above the existence check says ids of zero or less "pass". With the new rule that is no longer strictly true: a new entity can still fail on the duplicate check. I will reword the comment so it says new ids skip the existence check. I will also update the file header, which describes the class as read, validate, add, update and delete only.

The other half of the gap is working with recipients as a list. A mail's recipient list is the natural unit for the controller layer. Today a caller who wants all recipients of mail 7 has to write `GetAll().Where(...)` itself, and the "inbox" view for a user needs the same kind of filter. I will add `GetByMail` and `GetByUser`. Both return `IQueryable<SysMailUser>`, built with `Where` on `Context.SysMailUsers`, so they stay deferred like `GetAll` and callers can still compose paging or ordering on top.

Finding the row for the current user on a given mail is the step before marking it read or finished through `Save`. Callers only know the mail and the user, not the row `Id`. I will add `GetByMailAndUser`, which returns a `Result<SysMailUser>` in exactly the shape `Get` uses: `Data` and `Successful` on a hit, "数据不存在" on a miss. A controller can then treat both lookups the same way. Now that duplicates are refused, `FirstOrDefault` on that pair is well defined for new data. Older duplicate rows, if any exist, would probably just return the first match.

For removal I will add two methods. `DeleteByMail` loads every row for a mail and calls `DeleteObject` on each, the same call `Delete` uses. That is what deleting or recalling a mail needs. `DeleteUsers` takes a mail id and a set of user ids and removes just those recipients. I make it query one user id at a time, inside the same `Where(o => o.MailId == ... && o.UserId == ...)` shape the rest of the class uses. I avoid an in-memory `HashSet` test against `UserId` because I have not confirmed its exact type. If it is probably a plain `long` the set approach would compile, but if it is nullable it would not, whereas an equality comparison inside the expression works either way. Each user id is copied to a local before it goes into the lambda, so the captured value is the one for that iteration on any compiler. `Distinct` keeps a repeated id from being queried twice.

Both delete methods call `SaveContext` once at the end, and only when something was actually removed, so the whole list change commits together. Both return a successful `Result` even when no row matched. Clearing an already empty list is not an error, and `Delete`'s "数据不存在" message is about one specific row the caller asked for by `Id`, which does not apply here. The comment in `Delete` says only that recipient row is removed, and that remains true of `Delete` itself.

`DeleteUsers` needs `IEnumerable<long>`, so `System.Collections.Generic` joins the usings. `Distinct` and `ToList` come from `System.Linq`, which is already imported.

What callers notice is the duplicate rule: `Add` from the controller now returns an unsuccessful `ValidatorResult` with "该收件人已存在" when that user is already on the mail, where it used to insert a second row. `Get` and `Delete` by `Id` behave exactly as before. The factory still constructs the class with no arguments.

Tests should pin down several cases. Adding mail 7 and user 3 twice yields one row, and the second call fails with the new message. Saving row 12 unchanged still succeeds. Saving row 15 onto user 3 of mail 7 fails and leaves row 15 untouched, because `Validate` returns before `Get` and the field copies run. `GetByMailAndUser` returns row 12 for (7, 3) and "数据不存在" for (7, 99). `DeleteUsers(7, {3, 3, 99})` removes only row 12 and still reports success. `DeleteByMail` on a mail with no recipients succeeds without writing anything.

@@ -1,11 +1,14 @@
 /*
  * Handles mail recipient rows in the SysMailUsers set: read, validate, add, update by copying
- * fields onto the stored row, and delete. Add and Save run Validate first. Save and Delete reload
- * the row through Get and stop with Get's message when the row is missing.
+ * fields onto the stored row, and delete. Recipient lists can also be read per mail or per user,
+ * and trimmed or cleared per mail. Add and Save run Validate first, which also rejects a second
+ * row for the same mail and user. Save and Delete reload the row through Get and stop with Get's
+ * message when the row is missing.
  */
 using CYDAREL.Basic;
 using CYDAREL.OA.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -24,6 +27,22 @@
             return Context.SysMailUsers.Select(p => p);
         }
 
+        /// <summary>
+        ///   按邮件获取收件人
+        /// </summary>
+        public IQueryable<SysMailUser> GetByMail(long pMailId)
+        {
+            return Context.SysMailUsers.Where(o => o.MailId == pMailId);
+        }
+
+        /// <summary>
+        ///   按用户获取邮件
+        /// </summary>
+        public IQueryable<SysMailUser> GetByUser(long pUserId)
+        {
+            return Context.SysMailUsers.Where(o => o.UserId == pUserId);
+        }
+
 
         /// <summary>
         ///   按Id获取
@@ -43,16 +62,40 @@
         } 
 
         /// <summary>
+        ///   按邮件和用户获取
+        /// </summary>
+        public Result<SysMailUser> GetByMailAndUser(long pMailId, long pUserId)
+        {
+            var result = new Result<SysMailUser>();
+            var data = Context.SysMailUsers.FirstOrDefault(o => o.MailId == pMailId && o.UserId == pUserId);
+            if (data == null)
+            {
+                result.Message = "数据不存在";
+                return result;
+            }
+            result.Data = data;
+            result.Successful = true;
+            return result;
+        }
+
+        /// <summary>
         ///   验证
         /// </summary>
         public ValidatorResult Validate(SysMailUser pEntity)
         {
             var result = new ValidatorResult();
-            // Ids of zero or less are treated as new and pass. A positive Id with no matching row
-            // fails.
+            // Ids of zero or less are treated as new and skip this check. A positive Id with no
+            // matching row fails.
             if (pEntity.Id > 0 && Context.SysMailUsers.Count(o => o.Id == pEntity.Id) == 0)
             {
                 result.Message = "数据不存在";
+                return result;
+            }
+            // A mail may list each user only once; the entity's own row is not counted, so saving
+            // a row without moving it still passes.
+            if (Context.SysMailUsers.Count(o => o.Id != pEntity.Id && o.MailId == pEntity.MailId && o.UserId == pEntity.UserId) > 0)
+            {
+                result.Message = "该收件人已存在";
                 return result;
             }
             result.Successful = true;
@@ -132,5 +175,51 @@
             return result;
         }
 
+        /// <summary>
+        /// 删除邮件的所有收件人
+        /// </summary>
+        public Result DeleteByMail(long pMailId)
+        {
+            var result = new Result();
+            var rows = Context.SysMailUsers.Where(o => o.MailId == pMailId).ToList();
+            foreach (SysMailUser row in rows)
+            {
+                Context.SysMailUsers.DeleteObject(row);
+            }
+            // An empty recipient list is not an error; only commit when something was removed.
+            if (rows.Count > 0)
+            {
+                SaveContext();
+            }
+            result.Successful = true;
+            return result;
+        }
+
+        /// <summary>
+        /// 从邮件中移除指定收件人
+        /// </summary>
+        public Result DeleteUsers(long pMailId, IEnumerable<long> pUserIds)
+        {
+            var result = new Result();
+            int count = 0;
+            foreach (long userId in pUserIds.Distinct())
+            {
+                long id = userId;
+                var rows = Context.SysMailUsers.Where(o => o.MailId == pMailId && o.UserId == id).ToList();
+                foreach (SysMailUser row in rows)
+                {
+                    Context.SysMailUsers.DeleteObject(row);
+                    count++;
+                }
+            }
+            // All removals are committed together; users not on the mail are ignored.
+            if (count > 0)
+            {
+                SaveContext();
+            }
+            result.Successful = true;
+            return result;
+        }
+
     }
 }
